The online tests leave gaps in the paths most likely to break between two devices. Nothing covers a ranked game that the player concedes to a real rival, or a casual opponent who goes silent. The case where the same action is pushed again is untested, and so is the case where a pushed action arrives before one that is only stored on the server. The helper that pairs the game with a rival always asks for a ranked match, even when the casual button is pressed. Two tests repeat the same setup for a rival who is waiting on the server. The suite should pin these cases down so that regressions in match results and action ordering are caught.

The helper `JoinedByRival` takes a `mode`, which is the name of the menu button, and clicks it through `Play(mode)`. The rival's own request is fixed to `game_type = "RANKED"`. Every current caller passes "RankedPVPButton", so this has not mattered so far. Calling it with "CasualPVPButton" would have the game wait for a scrimmage while the rival asks for a ranked match, and the two requests probably would not pair. Any casual test built on this helper would hang in the rival's POST to "matches", after the first `RunUntil` has passed. I want the rival to ask for the kind of game the button stands for: "SCRIMMAGE" for the casual button and "RANKED" otherwise. Those are the two strings the file already sends for those modes. Its doc comment needs to say so.

I could give `JoinedByRival` a third parameter for the game type. But then each caller would have to state the same fact twice, once as a button name and once as a game type. Deriving the type from the button inside the helper keeps every existing call the same and still works. With "RankedPVPButton" the rival sends "RANKED", as it does today. With "CasualPVPButton" it sends "SCRIMMAGE", which is what the casual test already sends for the other seating order.

The late-join test and the casual test repeat the reverse seating order line for line. The rival computes its seat on the test's thread, starts a blocking POST to "matches" on a task, and waits until "GET games" lists something. Only the game type differs. I am pulling this into a `WaitingRival(rival, gameType)` helper that returns the pending task. The seat is still built before `Task.Run`, because `Seat()` goes through `Registry.Find` and probably has to stay on the engine's thread. In the late-join test, `rival.Relay("subscribe", rival.Id)` still runs before the seat is built, so the order of calls stays exactly as it is now. Both tests keep every check they have.

The order test looks up the rival's player in the running game with a long `StateHandler.Instance.State.Players.Single(...)` expression. The new action tests need the same lookup, so it becomes `TheirsIn(rival)`. The order test is only changed to call it.

Next, the cases. Right now the only ranked game lost by concession is the one against the AI seat, where `Server.MatchWait` is short and nobody answers. Against a rival, the casual test shows the design: the loser's concession goes to the server as an action, "LOSE" does not appear on its own, and the screen only turns to "YOU  LOSE" once the winner sends the PATCH that sets `winner_id` and awards the match. The late-join test shows the mirror image. The rival concedes, the player's side ends the match, and the rival's `losses` on the server become 1. So a ranked concession to a rival should end the same way. The player sees "YOU  LOSE" once the rival ends the match, `Account.Instance.Ranking.Losses` becomes 1, and the rival's `wins` on "me" becomes 1. The new test pins all three. It reuses the exact PATCH body that the casual test sends and waits for the `PlayerConceded` action on the server before sending it.

The silent-opponent path is only tested in ranked. There the win is counted: `Ranking.Wins` is 1 and the rival's `wins` stays 0. Casual games are not supposed to move rankings, so a silent casual opponent should give the same "Your opponent left." dialog, then "OPPONENT CONCEDES", a completed game on the server, and no change in the player's wins or the rival's losses. This is the first test to use `JoinedByRival` with the casual button, which is why the helper's game type has to follow the mode. I wait with `Until<CasualGame>()` before reading the screen, because the helper returns on the first heartbeat and the scene transition may still be running. The challenge test takes the same care before looking for `CasualGame`. I wait for the game's status to become "COMPLETED" before reading the rankings. That is the point at which the winner has ended the match, so a ranking change that should not happen would already be visible.

The order test covers pushed actions followed by fetched ones, and it checks that ids are distinct. But the only overlap it can hit is the fetch bringing back the action that was already pushed. Two other situations are left open.

The first is a push that arrives twice. The relay can deliver a message again, and a device can republish. In the new test, the rival stores and publishes `turns[0]`, then publishes the same `GameActionMessageData` again. After that first action has played, the rival stores `turns[1]` without publishing it. The game can only pick it up by fetching after the silence, and that fetch probably returns the first action a third time. The test then asserts that the rival's actions played are exactly `turns[0]`, `turns[1]`, in that order. Under that assertion, a duplicate from either path shows up as an extra element.

The second is a pushed action that overtakes one the game has not seen. The rival stores `turns[0]` without publishing and then stores and publishes `turns[1]`. The push carries `UserActionIndex` 1 while the game still expects 0. The behaviour the test name promises is "in the servers order", so the test waits until `turns[1]` has played and then requires the played sequence to be `turns[0]` then `turns[1]`. A game that applied the push as soon as it arrived and filled in the gap later would produce 1 then 0, and the test would fail. That is exactly the regression it is meant to catch.

Here is one concrete input. In the overtaking test the rival's `EndTurn` actions have indices 0 and 1, and only index 1 is published. Under the present suite, nothing looks at this arrival order, so playing them as [1, 0] passes unnoticed. Under the new test, the expected list is the two ids in index order, and [1, 0] fails the `Assert.Equal`. For the seating fix, take `JoinedByRival(rival, "CasualPVPButton")`. Today the rival's body carries `game_type` "RANKED" against a waiting scrimmage request. With the change it carries "SCRIMMAGE", the same value the casual test's waiting rival sends.

I am keeping the new tests in the file's style. They are `[Fact]` methods with long sentence names, they start with `StartPastTheTutorial(StarterDecks)` and `new Rival(Server.Port)`, they use the existing `Shows`, `Click`, `Concede`, `RunUntil` and `Wait` helpers, and they read the server through `rival.Send`. The two action tests go after the order test, and the two concession-result tests go after the casual test. Nothing the tests call is new except the three small helpers: `WaitingRival`, `TheirsIn`, and the derived game type inside `JoinedByRival`.

There are a few edge cases. In the duplicate test, `turns[1]` is stored only after `turns[0]` has played. Otherwise the game might fetch both before the second publish arrives, and the test would no longer exercise a repeated push. In the ranked concession test, the check that "LOSE" is absent before the rival acts is left to the casual test, which already pins that rule. Here I only need the award to be the thing that ends the game. In the casual silent test I assert the rival's `losses`, not its `wins`, because the rival is the side that left. Its losses are what a ranked result would have moved.

None of this loosens an existing assertion. The two refactored tests send the same requests in the same order, the order test reads the same id through the helper, and `JoinedByRival`'s ranked callers send the same body as before.

@@ -98,8 +98,8 @@
     }
 
     /// <summary>
-    /// The game's request for a match waits on the server first; the rival's request pairs with it, so the game holds seat 1,
-    /// sets the game up and signals the rival; returns once the game is on.
+    /// The game's request for a match waits on the server first; the rival's request, for the kind of game the mode's button asks for,
+    /// pairs with it, so the game holds seat 1, sets the game up and signals the rival; returns once the game is on.
     /// </summary>
     JToken JoinedByRival(Rival rival, string mode)
     {
@@ -107,7 +107,8 @@
         var games = Registry.Find<IGameClient<Game, GameState, NBAPlayerAction>>();
         RunUntil(() => Call<GetGamesResponse<Game, GameState, NBAPlayerAction>>((ok, fail) => games.GetGames(null, ok, fail)).Games.Length > 0);
         rival.Relay("subscribe", rival.Id);
-        var match = rival.Send("POST", "matches", new { game_type = "RANKED", data = rival.Seat() })["match"];
+        var gameType = mode == "CasualPVPButton" ? "SCRIMMAGE" : "RANKED";
+        var match = rival.Send("POST", "matches", new { game_type = gameType, data = rival.Seat() })["match"];
         rival.Relay("subscribe", (string)match["game_id"]);
         rival.Publish((string)match["account_1_id"], new MatchJoinedMessageData((string)match["id"]));
         RunUntil(() => rival.Received<GameReadyMessageData>().Any(x => x.MatchId == (string)match["id"]));
@@ -132,6 +133,18 @@
         rival.Publish(Account.Instance.Id, new GameReadyMessageData((string)match["id"]));
         return players[0].Id;
     }
+
+    /// <summary>The rival asks for a match first and waits on the server for an opponent; returns its request, which completes once the game pairs with it.</summary>
+    static Task<JToken> WaitingRival(Rival rival, string gameType)
+    {
+        var seat = rival.Seat();
+        var waiting = Task.Run(() => rival.Send("POST", "matches", new { game_type = gameType, data = seat })["match"]);
+        RunUntil(() => rival.Send("GET", "games")["games"].Any());
+        return waiting;
+    }
+
+    /// <summary>The rival's player in the game that is on.</summary>
+    static string TheirsIn(Rival rival) => StateHandler.Instance.State.Players.Single(x => x.PlayerId == rival.Id).Id;
 
     [Fact]
     public void AloneInRankedTheServerSeatsAnAIAndTheConcededGameEndsInALossWithItsRewardAndRanking()
@@ -186,9 +199,7 @@
         StartPastTheTutorial(StarterDecks);
         var rival = new Rival(Server.Port);
         rival.Relay("subscribe", rival.Id);
-        var seat = rival.Seat();
-        var waiting = Task.Run(() => rival.Send("POST", "matches", new { game_type = "RANKED", data = seat })["match"]);
-        RunUntil(() => rival.Send("GET", "games")["games"].Any());
+        var waiting = WaitingRival(rival, "RANKED");
         Wait(3);
         Play("RankedPVPButton");
         RunUntil(() => rival.Received<MatchJoinedMessageData>().Any());
@@ -214,7 +225,7 @@
         var gameId = (string)JoinedByRival(rival, "RankedPVPButton")["game_id"];
         var played = new List<NBAPlayerAction>();
         GameProcessor.Instance.ActionExecuted += played.Add;
-        var theirs = StateHandler.Instance.State.Players.Single(x => x.PlayerId == rival.Id).Id;
+        var theirs = TheirsIn(rival);
         var turns = Enumerable.Range(0, 3).Select(i => new EndTurn { RGamePlayerId = theirs, UserActionIndex = i }).ToArray();
         rival.Act(gameId, turns[0]);
         rival.Act(gameId, turns[1], false);
@@ -228,13 +239,46 @@
     }
 
     [Fact]
+    public void AnOpponentsActionPushedTwiceAndFetchedAgainIsPlayedOnce()
+    {
+        StartPastTheTutorial(StarterDecks);
+        var rival = new Rival(Server.Port);
+        var gameId = (string)JoinedByRival(rival, "RankedPVPButton")["game_id"];
+        var played = new List<NBAPlayerAction>();
+        GameProcessor.Instance.ActionExecuted += played.Add;
+        var theirs = TheirsIn(rival);
+        var turns = Enumerable.Range(0, 2).Select(i => new EndTurn { RGamePlayerId = theirs, UserActionIndex = i }).ToArray();
+        rival.Act(gameId, turns[0]);
+        rival.Publish(gameId, new GameActionMessageData(gameId, turns[0]));
+        RunUntil(() => played.Any(x => x.Id == turns[0].Id));
+        // Stored only: the game gets it from the server after the silence, where the first one is stored as well.
+        rival.Act(gameId, turns[1], false);
+        RunUntil(() => played.Any(x => x.Id == turns[1].Id));
+        Assert.Equal(turns.Select(x => x.Id), played.Where(x => x.RGamePlayerId == theirs).Select(x => x.Id));
+    }
+
+    [Fact]
+    public void AnOpponentsActionPushedAheadOfOneOnlyStoredIsPlayedAfterItInTheServersOrder()
+    {
+        StartPastTheTutorial(StarterDecks);
+        var rival = new Rival(Server.Port);
+        var gameId = (string)JoinedByRival(rival, "RankedPVPButton")["game_id"];
+        var played = new List<NBAPlayerAction>();
+        GameProcessor.Instance.ActionExecuted += played.Add;
+        var theirs = TheirsIn(rival);
+        var turns = Enumerable.Range(0, 2).Select(i => new EndTurn { RGamePlayerId = theirs, UserActionIndex = i }).ToArray();
+        rival.Act(gameId, turns[0], false);
+        rival.Act(gameId, turns[1]);
+        RunUntil(() => played.Any(x => x.Id == turns[1].Id));
+        Assert.Equal(turns.Select(x => x.Id), played.Where(x => x.RGamePlayerId == theirs).Select(x => x.Id));
+    }
+
+    [Fact]
     public void InCasualTheGameJoinsAWaitingPlayerAndItsConcessionReachesTheWinnerWhoEndsTheMatch()
     {
         StartPastTheTutorial(StarterDecks);
         var rival = new Rival(Server.Port);
-        var seat = rival.Seat();
-        var waiting = Task.Run(() => rival.Send("POST", "matches", new { game_type = "SCRIMMAGE", data = seat })["match"]);
-        RunUntil(() => rival.Send("GET", "games")["games"].Any());
+        var waiting = WaitingRival(rival, "SCRIMMAGE");
         Play("CasualPVPButton");
         RunUntil(() => waiting.IsCompleted);
         var match = waiting.Result;
@@ -247,6 +291,37 @@
         Assert.DoesNotContain("LOSE", Engine.Screen());
         rival.Send("PATCH", "matches/" + match["id"], new object[] { new { op = "REPLACE", path = "/winner_id", value = rival.Id }, new { op = "AWARD", path = "", value = "9299fef4-e739-41cb-b6e5-76b79a1fc3de" } });
         Shows("YOU  LOSE");
+    }
+
+    [Fact]
+    public void ARankedGameConcededToARivalIsALossForThePlayerAndAWinForTheRivalOnceTheRivalEndsTheMatch()
+    {
+        StartPastTheTutorial(StarterDecks);
+        var rival = new Rival(Server.Port);
+        var match = JoinedByRival(rival, "RankedPVPButton");
+        var gameId = (string)match["game_id"];
+        Concede();
+        RunUntil(() => rival.Send("GET", $"games/{gameId}/actions")["actions"].Any(x => ((string)x).Contains(nameof(PlayerConceded))));
+        rival.Send("PATCH", "matches/" + match["id"], new object[] { new { op = "REPLACE", path = "/winner_id", value = rival.Id }, new { op = "AWARD", path = "", value = "9299fef4-e739-41cb-b6e5-76b79a1fc3de" } });
+        Shows("YOU  LOSE");
+        Assert.Equal(1, Account.Instance.Ranking.Losses);
+        Assert.Equal(1, (int)rival.Send("GET", "me")["account"]["ranking"]["wins"]);
+    }
+
+    [Fact]
+    public void ACasualOpponentWhoFallsSilentConcedesAfterTheTimeoutAndTheWinIsNotRanked()
+    {
+        StartPastTheTutorial(StarterDecks);
+        var rival = new Rival(Server.Port);
+        var match = JoinedByRival(rival, "CasualPVPButton");
+        Assert.Equal(Account.Instance.Id, (string)match["account_1_id"]);
+        Until<CasualGame>();
+        Shows("Your opponent left.");
+        Click("OKButton");
+        Shows("OPPONENT CONCEDES");
+        RunUntil(() => (string)rival.Send("GET", "games/" + match["game_id"])["game"]["status"] == "COMPLETED");
+        Assert.Equal(0, Account.Instance.Ranking.Wins);
+        Assert.Equal(0, (int)rival.Send("GET", "me")["account"]["ranking"]["losses"]);
     }
 
     [Fact]
